Replacing the categories or attachments of a work order can lose data. Passing the work order's own set, or a filtered view of it, back to the replace helper leaves the set empty, and an element of the wrong type throws only after the old contents are gone. There is also no helper to take a category or attachment out, or to add or take out several at once. Replacing must work from the current contents, and a call that throws must leave the set as it was. Adding and removing, with several items handled together under the same guarantees, should be possible for both sets.

The replace helpers for categories and attachments both work in the same order: they clear the backing set and only then start to enumerate the argument. That is harmless when the argument is an independent list, and it is wrong as soon as the argument depends on the set that has just been cleared.

That dependency is easy to create. The Categories getter returns the _categories field itself, and the Attachments getter returns _attachments itself, so a caller who reads the property holds the live set and not a copy. A lazily evaluated query over the property is in the same position, because it does not run until the helper enumerates it, and by then there is nothing left to enumerate.

Take a work order whose categories are A and B, and a call to SetCategories with that instance's own Categories. Today ClearCategories empties the set, the foreach walks the same, now empty, set, and the work order ends with no categories and no exception. With the elements read beforehand, the list holds A and B, the set is cleared, both are put back, and the result is A and B. A query that keeps only A gives an empty set today and exactly A afterwards.

The second weakness is the cast hidden in the foreach. The parameter is the non-generic IEnumerable, so each element is cast to Category or Attachment as it is reached. If the set holds A and B and the argument yields C followed by a string, the present code clears the set, adds C, and then throws InvalidCastException. The caller is left with only C, which is neither the old state nor the requested one. Reading first moves the same exception ahead of the clear, so A and B are still there when it surfaces.

A null argument follows the same path. Today the clear happens and the foreach then fails with a NullReferenceException. I want to keep that exception type and only move the failure ahead of the change. That is why I read the elements with a plain foreach and not with the LINQ Cast operator, which would throw ArgumentNullException and so alter what a caller can catch. It also spares the class another using directive.

The smallest cure would be a copy inside each of the two replace helpers. But the class also lacks any helper for taking an item out, and any for adding several at once. Today a caller has to reach through the property and alter the live set, or rebuild the collection and replace it wholesale. Filtering the current set and handing it back is the natural way to drop one category, and that is precisely the call that wipes everything. So I treat the removal gap and the replacement fault as one piece of work.

For each set I add a single-item removal, a bulk addition and a bulk removal: RemoveCategory, AddCategories and RemoveCategories, with the attachment counterparts named the same way. The bulk ones take the same non-generic IEnumerable as the replace helpers, so a caller can pass the same kinds of collection to all of them. They all go through one private generic method, ReadAll, which turns the argument into a typed list before anything is touched. Having that step in one place keeps the guarantee from drifting between categories and attachments.

Bulk removal needs the early read even more than replacement does. Removing items while walking the same set is something .NET collections generally do not support, and an ordinary hash set may throw partway through on the framework versions this code probably targets. With the list taken first, passing the work order's own Categories to RemoveCategories simply empties the set, which is what such a call says.

I considered a reconciling replacement that would remove only what is missing from the argument and add only what is new. It would touch the set less, but it would keep the old object wherever the argument holds an equal but separate instance. The present code ends up with the instance that was passed in, and somebody may rely on that. Clearing and then adding from the list keeps that behaviour, and it keeps duplicates collapsing to one entry as well.

Removing something that is not in the set does nothing, which matches the tolerant way the add side treats an item that is already there. I leave the new methods returning void, like the existing clear and replace helpers. A boolean would be useful for a single removal, but a bulk call would then need a count or something similar, and nothing here calls for that yet. The signatures of the existing methods stay as they are.

There is a small cost: each bulk call allocates a list as long as its argument. Categories and attachments on one work order are probably few, so I prefer that to a special case for an argument that happens to be the backing set. Such a check would miss the lazily filtered query anyway, since the query is a different object that merely reads from the set.

The comments have to move with the behaviour. The summary on SetCategories opens by saying that it clears first, which stops being true, and the file header names only add, clear and replace helpers. I also put a short summary on the Categories and Attachments properties saying that they return the live set and that it may be handed back to the helpers, because that is the fact a caller needs in order to trust the pattern.

One thing still has to be checked outside this class: what taking an attachment out of the set means for its stored record. That probably depends on the mapping's cascade settings, and the new helpers decide nothing about it, as they only change membership in the set. The work order already iterates over Data.Categories, and nothing changes for that reader, because the property still returns the same set.

Tests should pin down, for both sets, that replacing with the instance's own set keeps every element, and that replacing with a lazy filter over it keeps only the matches. They should check that a list with a wrongly typed second element throws InvalidCastException and leaves the earlier contents intact for replacing, bulk adding and bulk removing alike. Beyond that I want cases for duplicates in the argument, for removing an absent item, for bulk removal with the own set, and for an empty list, which still clears when replacing and changes nothing when adding or removing.

@@ -3,7 +3,9 @@
  * and teams involved, an optional incident link, categories and attachments. On construction it
  * resolves its services from the container, sets User to the authenticated user and sets Status to
  * the repository's New status. Priority starts at Planning. Category and attachment sets are
- * changed through add, clear and replace helpers, and CopyFrom copies another instance into this
+ * changed through add, remove, clear and replace helpers. Helpers that take several items read all
+ * of them before they change a set, so they accept the set itself as input and leave it as it was
+ * when an item has the wrong type. CopyFrom copies another instance into this
  * one through ObjectCloner.
  */
 using System;
@@ -72,6 +74,10 @@
         public virtual User User { get; set; }
         public virtual BusinessUnit Account { get; set; }
 
+        /// <summary>
+        /// Returns the live set, not a copy. The set, or a query over it, may be passed back to
+        /// SetCategories, AddCategories and RemoveCategories.
+        /// </summary>
         public virtual ISet<Category> Categories
         {
             get { return _categories; }
@@ -118,6 +124,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the live set, not a copy. The set, or a query over it, may be passed back to
+        /// SetAttachments, AddAttachments and RemoveAttachments.
+        /// </summary>
         public virtual ISet<Attachment> Attachments
         {
             get { return _attachments; }
@@ -136,13 +146,28 @@
             }
         }
         /// <summary>
-        /// Clears first, then adds each element, so the result holds exactly the distinct
-        /// categories given. Every element must be a Category, or the cast in the foreach throws.
+        /// Adds every category given that the set does not already contain. Every element must be
+        /// a Category; otherwise the call throws and the set stays as it was.
+        /// </summary>
+        public void AddCategories(System.Collections.IEnumerable categories)
+        {
+            foreach (Category category in ReadAll<Category>(categories))
+            {
+                AddCategory(category);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole category set, so the result holds exactly the distinct categories
+        /// given. The elements are read before the set is cleared, so they may come from the set
+        /// itself. Every element must be a Category; otherwise the call throws and the set stays
+        /// as it was.
         /// </summary>
         public void SetCategories(System.Collections.IEnumerable categories)
         {
+            List<Category> replacement = ReadAll<Category>(categories);
             ClearCategories();
-            foreach (Category category in categories)
+            foreach (Category category in replacement)
             {
                 AddCategory(category);
             }
@@ -154,6 +179,26 @@
         }
 
         /// <summary>
+        /// Takes the category out of the set. Ignores a category that is not in the set.
+        /// </summary>
+        public void RemoveCategory(Category category)
+        {
+            _categories.Remove(category);
+        }
+
+        /// <summary>
+        /// Takes every category given out of the set and ignores those it does not contain. Every
+        /// element must be a Category; otherwise the call throws and the set stays as it was.
+        /// </summary>
+        public void RemoveCategories(System.Collections.IEnumerable categories)
+        {
+            foreach (Category category in ReadAll<Category>(categories))
+            {
+                RemoveCategory(category);
+            }
+        }
+
+        /// <summary>
         /// Ignores an attachment already in the set.
         /// </summary>
         public void AddAttachment(Attachment attachments)
@@ -164,13 +209,27 @@
             }
         }
         /// <summary>
-        /// Replaces the whole attachment set with the distinct attachments given. Elements must be
-        /// Attachment instances.
+        /// Adds every attachment given that the set does not already contain. Every element must
+        /// be an Attachment; otherwise the call throws and the set stays as it was.
+        /// </summary>
+        public void AddAttachments(System.Collections.IEnumerable attachments)
+        {
+            foreach (Attachment attachment in ReadAll<Attachment>(attachments))
+            {
+                AddAttachment(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole attachment set with the distinct attachments given. The elements are
+        /// read before the set is cleared, so they may come from the set itself. Every element
+        /// must be an Attachment; otherwise the call throws and the set stays as it was.
         /// </summary>
         public void SetAttachments(System.Collections.IEnumerable attachments)
         {
+            List<Attachment> replacement = ReadAll<Attachment>(attachments);
             ClearAttachments();
-            foreach (Attachment attachment in attachments)
+            foreach (Attachment attachment in replacement)
             {
                 AddAttachment(attachment);
             }
@@ -188,5 +247,39 @@
         {
             _attachments.Clear();
         }
+
+        /// <summary>
+        /// Takes the attachment out of the set. Ignores an attachment that is not in the set.
+        /// </summary>
+        public void RemoveAttachment(Attachment attachment)
+        {
+            _attachments.Remove(attachment);
+        }
+
+        /// <summary>
+        /// Takes every attachment given out of the set and ignores those it does not contain. Every
+        /// element must be an Attachment; otherwise the call throws and the set stays as it was.
+        /// </summary>
+        public void RemoveAttachments(System.Collections.IEnumerable attachments)
+        {
+            foreach (Attachment attachment in ReadAll<Attachment>(attachments))
+            {
+                RemoveAttachment(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Reads all elements into a separate list. Callers do this before they change a set,
+        /// because the elements may come from that same set and the cast to T may throw.
+        /// </summary>
+        private static List<T> ReadAll<T>(System.Collections.IEnumerable items)
+        {
+            List<T> result = new List<T>();
+            foreach (T item in items)
+            {
+                result.Add(item);
+            }
+            return result;
+        }
     }
 }
